CreatePlane builds a coloured quad that can only be seen from one side. With a shader that culls back faces, the plane disappears as soon as it is turned around or the camera moves behind it. The caller then has to build and maintain a second plane just to cover the other side. Callers should be able to ask for a plane that is visible, and correctly lit, from both sides, while still getting a single object back. Planes created the way they are today must come out exactly as they do now.

CreatePlane describes its result as a plane pointing to the camera, and the mesh data takes that literally. There are four vertices at z 0, two triangles with the indices 0, 2, 1 and 2, 3, 1, and four normals that are all -Vector3.forward. Unity treats clockwise winding as the front of a triangle, so both triangles face negative z. No geometry faces positive z.

That is enough while the camera stays on the negative z side and the plane is never turned. Once the returned Transform is rotated by 180 degrees around y, a shader that culls back faces draws nothing. The method offers no way to avoid this, because its parameters cover size, position, colour, name, layer and parent, but not which sides exist. The need is therefore for an option on the method, and the geometry is the right place to meet it.

The callers I know of, the menu stripes, pass six positional arguments ending with the parent. A new optional parameter placed last, doubleSided with a default of false, keeps those calls compiling and gives them the present mesh. A caller that wants both sides can name the argument and leave layerName and parent at their defaults. Any assembly compiled separately against the old signature would need a rebuild, but the scripts here are probably all compiled together from source.

A caller could get the effect today by calling CreatePlane twice and rotating the second plane. That leaves two game objects with two materials, and any later colour change or move has to be applied to both unless the caller parents them. Turning culling off in a shader is the other obvious route. That would affect everything using the shader, and it would leave the normals wrong on the back under a lit shader. Building both sides into one mesh keeps the single returned Transform meaningful.

The cheapest mesh would reuse the four vertices and only append six reversed indices. I reject that because a normal belongs to a vertex, so the back triangles would inherit -Vector3.forward and be lit as if they faced the front. Each side therefore gets its own four vertices. Back vertices 4 to 7 copy the positions of front vertices 0 to 3 and carry Vector3.forward as their normal. The vertex, normal and uv arrays must all have the same length, so all three are sized with the same sides factor.

For the back triangles I copy each front triangle with an offset of 4 and swap its last two corners, which reverses the winding. Deriving them from the front indices means the two sides cannot drift apart if somebody reorders the front later. The order of assignment also matters: mesh.vertices is already set before mesh.triangles, so indices up to 7 are valid by the time Unity receives them.

The uv values need a decision too. If the back simply copied them, a texture would appear mirrored from behind, since left and right swap when the viewer changes sides. I flip u on the back vertices and keep v, so an image reads the same way from either side. A plain colour does not show the difference, but the method already fills in uv, and a caller may later put a texture on the material.

Take a size of (2, 4), which is halved to (1, 2). Today the vertices are (-1, -2, 0), (1, -2, 0), (-1, 2, 0) and (1, 2, 0), with six indices. With doubleSided left at false, sides is 1, the arrays keep lengths 4 and 6, and none of the extra blocks run, so the result is identical. With doubleSided set to true there are eight vertices and twelve indices, and the last six indices are 4, 5, 6, 6, 5, 7. Vertex 4 lies at (-1, -2, 0) with uv (1, 0), and vertex 5 lies at (1, -2, 0) with uv (0, 0).

The two sides lie in the same plane. With back-face culling only one of them is drawn from any viewpoint, so they do not compete for depth. If the shader in use has culling turned off, both are drawn on top of each other, and a translucent colour would then be blended twice. Whether that applies to the shader the renderer receives still has to be checked, and it is one more reason to keep the option off by default. The mesh bounds do not grow, because the back adds no new positions.

A test should pin down the default first: four vertices, the indices 0, 2, 1, 2, 3, 1, and every normal equal to -Vector3.forward. For the double-sided case it should check the array lengths, the positions of vertices 4 to 7 against 0 to 3, and the uv flip. The most valuable check computes the cross product of each triangle's edges and compares its direction with the normals of that triangle's vertices, since a winding mistake would make the back invisible without raising any error.

@@ -1,7 +1,7 @@
 /*
  * Holds static helpers: parsing vectors from space-separated text, a persisted unique ID, 2D
  * comparisons and distances on Vector3 values that ignore z, and building a flat coloured quad
- * mesh.
+ * mesh that is visible from one side or from both.
  */
 using UnityEngine;
 using System;
@@ -91,8 +91,13 @@
 	/// <summary>
 	/// Creates a colord plane pointing to the camera
 	/// The plane is centered on the given position
+	/// Only the side facing negative z is built, unless doubleSided is set
 	/// </summary>
-	public static Transform CreatePlane(Vector2 size, Vector3 position, Color c, string name, string layerName = "default", Transform parent = null)
+	/// <param name="doubleSided">
+	/// Also builds the side facing positive z, with its own normals, so that the plane stays
+	/// visible from behind when the shader culls back faces.
+	/// </param>
+	public static Transform CreatePlane(Vector2 size, Vector3 position, Color c, string name, string layerName = "default", Transform parent = null, bool doubleSided = false)
 	{
 		GameObject go 	= new GameObject(name);
 		go.transform.parent 	= parent;
@@ -102,35 +107,71 @@
 		MeshFilter meshFilter 	= go.AddComponent<MeshFilter>();
 		Mesh mesh 				= new Mesh();
 		meshFilter.mesh 		= mesh;
-		Vector3[] vertices 		= new Vector3[ 4 ];
+		// Each side has its own four vertices, because the normals of the two sides differ.
+		int sides 				= doubleSided ? 2 : 1;
+		Vector3[] vertices 		= new Vector3[ 4 * sides ];
 		size *= 0.5f;
 		vertices[ 0 ] 			= new Vector3( -size.x, -size.y, 0f ); 
 		vertices[ 1 ] 			= new Vector3( size.x, -size.y, 0f );
 		vertices[ 2 ] 			= new Vector3( -size.x, size.y, 0f );
 		vertices[ 3 ] 			= new Vector3( size.x, size.y, 0f );
+		if(doubleSided)
+		{
+			// Back vertices 4 to 7 share the positions of front vertices 0 to 3.
+			for(int i = 0; i < 4; i++)
+			{
+				vertices[ i + 4 ] 	= vertices[ i ];
+			}
+		}
 		mesh.vertices = vertices;
 		
-		int[] indices 			= new int[6]; 
+		int[] indices 			= new int[6 * sides]; 
 		indices[0] 				= 0;
 		indices[1] 				= 2; 
 		indices[2] 				= 1; 
 		indices[3] 				= 2; 
 		indices[4] 				= 3; 
 		indices[5] 				= 1;
+		if(doubleSided)
+		{
+			// The same triangles on the back vertices, with the last two corners swapped so
+			// that they wind the other way and face positive z.
+			for(int i = 0; i < 6; i += 3)
+			{
+				indices[i + 6] 	= indices[i] + 4;
+				indices[i + 7] 	= indices[i + 2] + 4;
+				indices[i + 8] 	= indices[i + 1] + 4;
+			}
+		}
 		mesh.triangles 			= indices;
 		
-		Vector3[] normals 		= new Vector3[ 4 ];
+		Vector3[] normals 		= new Vector3[ 4 * sides ];
 		normals[ 0 ] 			= -Vector3.forward;
 		normals[ 1 ] 			= -Vector3.forward;
 		normals[ 2 ] 			= -Vector3.forward;
 		normals[ 3 ] 			= -Vector3.forward;
+		if(doubleSided)
+		{
+			for(int i = 4; i < 8; i++)
+			{
+				normals[ i ] 	= Vector3.forward;
+			}
+		}
 		mesh.normals 			= normals;
 		
-		Vector2[] uv 			= new Vector2[ 4 ]; 
+		Vector2[] uv 			= new Vector2[ 4 * sides ]; 
 		uv[0] 					= new Vector2( 0f, 0f ); 
 		uv[1] 					= new Vector2( 1f, 0f ); 
 		uv[2] 					= new Vector2( 0f, 1f ); 
 		uv[3] 					= new Vector2( 1f, 1f );
+		if(doubleSided)
+		{
+			// Flip u on the back, so that a texture is not mirrored when seen from behind.
+			for(int i = 0; i < 4; i++)
+			{
+				uv[i + 4] 		= new Vector2( 1f - uv[i].x, uv[i].y );
+			}
+		}
 		mesh.uv 				= uv;
 		
 		MeshRenderer meshRenderer 	= go.AddComponent<MeshRenderer>();
